The team-pack offer test runs a ClockManager out by hand twice, once for the restart clock and once for the offer clock, repeating the same four steps each time. The "run a clock out" step should be written once, with its timing explained once, so both clocks end the same way.

In the tournament selector test, each clock is ended by the same sequence: set its totalTime to 50 ms, call RestartTime, sleep 100 ms of real time, then give the host one 0.1 s frame. The restart clock gets a comment explaining why the real sleep and the following frame are both needed. The offer clock repeats the four steps with no comment. Any later tuning of the margin, for example a longer sleep on a slow machine, would have to be made in both places, and the timing could quietly drift apart.

I want a static helper next to the other scene helpers such as PlayRound. It takes the ClockManager and carries the existing comment. It is not an extension method or a loop over both clocks, because the two run-outs sit at different points of the test with assertions between them. The restart clock also gets its totalTime set back to 22 hours between the two. A plain helper keeps that order exactly as it is. Its name says what the step does at the call site, and the explanation moves into the helper.

Behaviour stays the same. For the restart clock, the helper still sets 50 ms, restarts, sleeps 100 ms and waits 0.1 s, so isTeamPackOfferActive still turns true before the next assertion. Afterwards the test still sets restart.totalTime back to TimeSpan.FromHours(22). That line stays in the test because it is not part of running a clock out. For the offer clock, the same four steps run, so isTeamPackOfferActive turns false and restart.GetTimeLeftTotalSeconds() is still checked to be above 0. Every check in the test stays, and none is loosened.

The helper only uses what the file already calls: TimeSpan, Thread.Sleep, Host.Wait and the ClockManager members totalTime and RestartTime. No new import is needed, since System and System.Threading are already in use. Its comment is the one that stood above the restart clock's steps, so that comment stays accurate.

@@ -183,6 +183,17 @@
         Click("btnPlay");
         Host.Wait(8f);
         Scene("2.0_Game-c#");
+    }
+
+    /// <summary>Runs CLOCK out: a 50 ms total, restarted, then past its end on the machine clock.</summary>
+    static void RunOut(ClockManager clock)
+    {
+        // The clock is shortened to 50 ms and restarted; the 100 ms real sleep lets the machine
+        // clock pass its end, and the following frame lets it finish.
+        clock.totalTime = TimeSpan.FromMilliseconds(50);
+        clock.RestartTime();
+        Thread.Sleep(100);
+        Host.Wait(0.1f);
     }
 
     // ---- jobs ----
@@ -457,12 +468,7 @@
         // The restart clock ends: the offer runs, and a locked league opens the real-money offer.
         Assert.False(GlobalConfiguration.isTeamPackOfferActive);
         ClockManager restart = Host.Find("TeamPackOfferRestartClock").GetComponent<ClockManager>();
-        // The clock is shortened to 50 ms and restarted; the 100 ms real sleep lets the machine
-        // clock pass its end, and the following frame lets it finish.
-        restart.totalTime = TimeSpan.FromMilliseconds(50);
-        restart.RestartTime();
-        Thread.Sleep(100);
-        Host.Wait(0.1f);
+        RunOut(restart);
         Assert.True(GlobalConfiguration.isTeamPackOfferActive);
         Click("TourLeague_1");
         // While the offer runs, a locked league shows the offer panel instead of the pack panel.
@@ -479,10 +485,7 @@
 
         // The offer's clock ends: the offer stops and the wait for the next one begins.
         ClockManager offer = Host.Find("TeamPackOfferClock").GetComponent<ClockManager>();
-        offer.totalTime = TimeSpan.FromMilliseconds(50);
-        offer.RestartTime();
-        Thread.Sleep(100);
-        Host.Wait(0.1f);
+        RunOut(offer);
         Assert.False(GlobalConfiguration.isTeamPackOfferActive);
         Assert.True(restart.GetTimeLeftTotalSeconds() > 0);
     }
